The deal detail and deal summary reply converters each carry their own copy of the same steps: checking the response code, walking the rows, taking the paging values, building the page, and logging a failure. Only the mapping of one row differs. A change to how these replies are paged or how a failure is handled must be made twice, and the two can silently drift apart. Please have that common handling live in one place, with each converter stating only its own row mapping. Results, paging values, the null on failure and log texts must stay exactly as they are.

Both Convert methods in this file do the same job around a different core. Each writes the message to the debug log, reads Packet.RESPONSE_CODE from the header, and on 0 builds a list while copying tags 102, 103 and 104 into start, limit and totalSize. Each then wraps the list in a PageResult. On any other code each logs an error and returns null. The only real difference is the record type and the tags that fill it.

That duplication is the weakness. The rule that the last row decides the paging values is written out twice, and the second copy even carries a comment saying it is the same rule as the detail converter. A comment of that sort is a promise nobody enforces. If the paging tags or the meaning of the response code change, someone has to remember both methods, and forgetting one still compiles and still returns a plausible page.

I want the common path to exist once and the row mapping to be the only thing each converter supplies. A small static class, DealQueryPageReader, with one generic method Read does this. It takes the message, the logger and a function that turns a DataRow into a T, and it returns a PageResult of T or null. Each Convert becomes a single return of that call with its mapping passed in.

The obvious alternative is a generic base class with an abstract method for the row. I decide against it because both converters are public, and C# does not allow a public class to derive from an internal one, so the base would have to be public as well. That widens the visible surface of the namespace for the sake of two classes, and it changes their declared parent. With a helper, both classes keep implementing MessageConverter directly and the helper can stay internal.

For the row function I use the framework's Converter delegate, since turning one DataRow into one result is precisely its meaning and the file already imports System. I pass an anonymous delegate in place instead of adding a named method per class. The mapping then stays where a reader expects it, inside Convert, and its assignments keep their present depth. That matters in practice: these are long lists of numeric tags, and rewriting them would make a slipped number easy to miss in review.

Order of operations is worth preserving exactly. Today the debug line comes first, then the header code, and within each row the paging tags are read before any field of the record. Read keeps that sequence. If a row lacks a paging tag or has a bad field, whatever the getters do with it happens at the same point as before, and nothing is caught or translated along the way.

Take a successful detail reply with two rows, where the first carries 0, 20 and 45 in tags 102 to 104 and the second carries 20, 20 and 45. The present loop overwrites start, limit and totalSize on each pass, so the page is built with 20, 20 and 45 and a list of two records. Under the new lines the same three assignments run inside Read for each row, the delegate returns a record each time, and the page again gets 20, 20, 45 and two records in reply order.

Now take a summary reply with response code 7. Today the if is skipped, the else branch logs the error text with 7 in it, and pageResult is returned still holding null. In Read the test is turned round: a code other than 0 logs the same text with 7 and returns null at once. The caller of Convert gets a null object in both cases, and no row is visited. Inverting the condition also takes one level of nesting out of the success path.

An empty successful reply is the remaining corner. With code 0 and no rows, the three counters stay at their initial 0 and the list is empty, yet a page is still built rather than null returned. Read keeps the initial zeros and the unconditional construction, so an empty result stays distinguishable from a failed query. I move the comment about this along with the code, because it is the sort of detail that someone tidying the method later might collapse.

The error text says that a deletion failed, which is odd for a query. It is tempting to correct it while it is being moved, but that would alter what operators see in the logs, and somebody may be searching for it. The aim here is to keep behaviour fixed, so the string moves over character for character. Once it exists in one place, correcting it later is a one-line decision.

Each class keeps its own static logger and hands it to Read, instead of the helper creating one. That way the entries still come out under DealQueryDetailResponse and DealQuerySumResponse, and any level set for one of those names still applies. If the log layout prints the calling method, it would probably now show Read where it showed Convert; that is a matter of configuration, and the message texts themselves do not change.

One assumption has to be checked at build time. Read uses PageResult with an open type parameter, whereas the present code only uses it with two concrete result types. If PageResult places a constraint on its parameter, Read needs the same constraint. It is probably unconstrained, as it is handed a plain list of results and three integers, and the compiler would report it immediately otherwise. The foreach over Message and the DataRow getters are used exactly as they are now.

The description at the top also needs a touch. It says that both converters follow the same path, which remains true, but a reader should learn where that path is now kept and that each converter contributes only the mapping. The remarks on the header code, the paging tags and the null on failure belong beside the code they explain, so they move into the helper and are worded once for both replies. The comment comparing the summary paging to the detail paging loses its purpose and goes.

A test should pin the behaviour through the two public Convert methods, not through the helper. For each converter I would cover a reply with two rows whose paging values differ, checking that the last row wins and the records keep their order; an empty reply with code 0, checking for a non-null page with zeros; and a nonzero code, checking for null. One populated row per converter is also worthwhile, for instance checking that tag 1 reaches MemberId in the detail record and that tag 22 reaches OpenDay in the summary, to show that each converter still passes its own mapping.

@@ -1,6 +1,7 @@
 /*
  * Converts replies to the deal detail and deal summary queries into PageResult objects. Both
- * converters follow the same path. On a response code of 0, each body row maps to one result
+ * converters follow the same path, which is kept in DealQueryPageReader, and supply only their
+ * own row mapping. On a response code of 0, each body row maps to one result
  * record by numeric tag, and paging values are taken from the rows. On any other code they log the
  * code and return null. The mappings are fixed tag lists, so any tag change in the reply must be
  * mirrored here.
@@ -14,6 +15,44 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Market
 {
     /// <summary>
+    /// 成交查询应答的公共分页处理
+    /// </summary>
+    internal static class DealQueryPageReader
+    {
+        public static PageResult<T> Read<T>(Message message, Logger logger, Converter<DataRow, T> convertRow)
+        {
+            logger.Debug(message.ToString());
+            // The code is read from the header before any rows, and only 0 counts as success.
+            int code = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (code != 0)
+            {
+                // Failure is logged and null is returned, so callers must check for null before
+                // using the page.
+                logger.Error("删除失败 code: {0}", code);
+                return null;
+            }
+
+            List<T> resultList = new List<T>();
+            int start = 0;
+            int limit = 0;
+            int totalSize = 0;
+            // Paging tags 102 to 104 are read from every row and overwritten each time, so the
+            // last row sets start, limit and total. An empty reply gives 0, 0, 0 and an empty
+            // list.
+            foreach (DataRow dataRow in message)
+            {
+                start = dataRow.GetInt("102");
+                limit = dataRow.GetInt("103");
+                totalSize = dataRow.GetInt("104");
+                resultList.Add(convertRow(dataRow));
+            }
+
+            // The page wraps the list even when it is empty.
+            return new PageResult<T>(start, limit, totalSize, resultList);
+        }
+    }
+
+    /// <summary>
     /// 成交明细查询应答
     /// </summary>
     public class DealQueryDetailResponse : MessageConverter
@@ -21,28 +60,9 @@
         static Logger logger = LoggerManager.GetLogger(typeof(DealQueryDetailResponse));
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-            // The code is read from the header before any rows, and only 0 counts as success.
-            int code = message.Header.GetInt(Packet.RESPONSE_CODE);
-            PageResult<DealQueryDetailResult> pageResult = null;
-            List<DealQueryDetailResult> resultList = null;
-            if (code == 0)
-            {
-                resultList = new List<DealQueryDetailResult>();
-
-                int start = 0;
-                int limit = 0;
-                int totalSize = 0;
-                // Paging tags 102 to 104 are read from every row and overwritten each time, so the
-                // last row sets start, limit and total. An empty reply gives 0, 0, 0 and an empty
-                // list.
-                foreach (DataRow dataRow in message)
+            return DealQueryPageReader.Read<DealQueryDetailResult>(message, logger,
+                delegate(DataRow dataRow)
                 {
-                    start = dataRow.GetInt("102");
-                    limit = dataRow.GetInt("103");
-                    totalSize = dataRow.GetInt("104");
-                    
-
                     DealQueryDetailResult dealInfo = new DealQueryDetailResult();
                     dealInfo.MemberId = dataRow.GetString("1");
                     dealInfo.ShortName = dataRow.GetString("2");
@@ -73,18 +93,8 @@
                     dealInfo.Balance = dataRow.GetLong("35");
                     // Tag 36 is the only value read as a double.
                     dealInfo.ExchangeRate = dataRow.GetDouble("36");
-                    resultList.Add(dealInfo);
-                }
-
-                pageResult = new PageResult<DealQueryDetailResult>(start, limit, totalSize, resultList);
-            }
-            else
-            {
-                // Failure is logged and null is returned, so callers must check for null before
-                // using the page.
-                logger.Error("删除失败 code: {0}", code);
-            }
-            return pageResult;
+                    return dealInfo;
+                });
         }
     }
 
@@ -96,24 +106,9 @@
         static Logger logger = LoggerManager.GetLogger(typeof(DealQuerySumResponse));
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-            int code = message.Header.GetInt(Packet.RESPONSE_CODE);
-            PageResult<DealQuerySumResult> pageResult = null;
-            List<DealQuerySumResult> resultList = null;
-            if (code == 0)
-            {
-                resultList = new List<DealQuerySumResult>();
-
-                int start = 0;
-                int limit = 0;
-                int totalSize = 0;
-                // Same paging rule as the detail converter: the last row's tags 102 to 104 win.
-                foreach (DataRow dataRow in message)
+            return DealQueryPageReader.Read<DealQuerySumResult>(message, logger,
+                delegate(DataRow dataRow)
                 {
-                    start = dataRow.GetInt("102");
-                    limit = dataRow.GetInt("103");
-                    totalSize = dataRow.GetInt("104");
-
                     DealQuerySumResult sumInfo = new DealQuerySumResult();
                     // Tags are read out of numeric order: OpenDay from 22, goods from 3 and 4,
                     // contract from 1 and 2, and member from 5. Tag 6 is skipped.
@@ -142,18 +137,8 @@
                     sumInfo.SellCloseAmount = dataRow.GetLong("17");
                     sumInfo.SellCloseFee = dataRow.GetLong("18");
                     
-                    resultList.Add(sumInfo);
-                }
-
-                // The page wraps the list even when it is empty.
-                pageResult = new PageResult<DealQuerySumResult>(start, limit, totalSize, resultList);
-            }
-            else
-            {
-                // As in the detail converter, a nonzero code yields null.
-                logger.Error("删除失败 code: {0}", code);
-            }
-            return pageResult;
+                    return sumInfo;
+                });
         }
     }
 }
